The search box in the navigator menu only compares the text with module names. The menu is grouped by application, yet typing an application's name finds nothing unless one of its modules happens to contain the same text. Hosts should be able to turn on, from XAML or code, a search that also recognises application names and then shows every module of a matching application. It must be off by default, so that existing screens keep their current results. Switching it while a search is in effect should update the menu without the user typing again.

The search in this control is decided in `am_FilterModules`. It lowers `_filterText` with `ToLowerInvariant`, walks the applications in `_appList`, and for each one tests every module with `module.ModuleName.ToLowerInvariant().Contains(filter)`. The application's own name never takes part in the test. An application only reaches the result when at least one of its modules matches, and its doc comment says as much: an application with no match is left out.

That is awkward because the menu has two levels and the user sees the application level first. Someone who remembers that a function lives under a certain application will type that application's name, and the current test ignores it. Whether anything comes back depends on whether a module happens to repeat the word.

Take an application "Inventory" with the modules "Items" and "Stock Counts", and the search text "Inv". The filter becomes "inv". Neither "items" nor "stock counts" contains it, so `foundModules` stays false and "Inventory" is dropped from the result. With the new setting on, "inventory" contains "inv", so the application is added with both modules. With the setting off, the new condition is false before any name is compared, and the outcome is the same as today.

A second input shows that the setting widens results as well as rescuing empty ones. Take an application "Orders" with the modules "Order Entry" and "Returns", and the search text "order". At present only "Order Entry" survives. With the setting on, the application name matches first, so "Returns" appears too. I think that is the right reading of a hit on the application: the user asked for the group, so the whole group is shown. An application whose name does not match, such as "Sales" with "Invoices" and "Orders", still goes through the module test and keeps only "Invoices" for "inv".

Because of that widening I don't want to change the search for everyone. A host whose users rely on narrow module results should see no difference, so this becomes a dependency property, `ap_FilterByApplicationName`, with a default of false. It is registered in the same way as `ap_StarPath`, which makes it available to XAML attributes, styles and bindings. A static property in the manner of `ap_DefaultTitle` would force one choice on every navigator in the process, and nothing about searching calls for that.

I also considered treating an application hit as just another reason to keep the application, while still listing only its matching modules. For "inv" against "Inventory" that would give an application with an empty submenu, which helps nobody. Showing all modules is the only form of the result that lets the user go on and open something.

When the application name matches, the loop adds the object from `_appList` itself and continues. The clone in the module branch exists because that branch empties and refills `Modules`, which must not happen to the master list. The application branch changes nothing on the object, so a clone would be wasted work. `ap_FilterTextBox_ae_Clear` already relies on the same idea, since its comment says the new collection holds the same application objects as `_appList`. The step that builds the menu entries should only read those objects, and the clear path depends on that too.

The property can change after the user has searched, for instance when a host binds it to a check box. Without further work the menu would keep a result computed under the old setting while the search box still held the text. So the property gets a changed callback that runs `am_FilterModules` again. `_filterText` already holds the last search text, which means the callback needs no access to the search box. The comment on that field only mentions restoring the text when the menu is reopened, so it has to mention this second use.

The callback must do nothing when no search is in effect. `_filterText` is null until the first search, and `am_FilterModules` calls `ToLowerInvariant` on it directly, so an unguarded call would throw as soon as a XAML attribute set the property to true. After a clear it is an empty string, and then the full list is shown under either setting. `string.IsNullOrEmpty` covers both states, and an early return leaves the menu as it is.

Application and module names should be compared by one rule, otherwise "INV" could find a module but miss an application. I move the comparison into a small private helper, `_MatchesFilter`, and use it for both. It keeps the existing expression, lowering the name invariantly and testing it against the already lowered filter, so module matching does not shift. It does not guard against a missing name: a null `ModuleName` throws today and would still throw, and a null `ApplicationName` would throw only with the setting on. Application names are the visible captions of the top level, so they are probably always filled in.

Callers need no adjustment. The context menu raises `ae_FilterSearch` with an `AB_FilterSearchEventArgs` built from its text box, and neither the event arguments nor the handler changes. `am_FilterModules` stays protected with the same signature, so a derived control can go on calling it. The doc comment on that method and the overview at the top of the file both describe what a search covers, so both should mention the setting.

A test should pin down the default first: with the setting off, "inv" leaves out "Inventory" when no module name contains it. With it on, the same text should return the application with all its modules, and mixed case should make no difference. An application that matches only through a module should still list just that module. After such a search, clearing the text should bring back every application with its full module list, which confirms that the master list is untouched. Finally, setting the property before any search must not throw, and switching it during a search must update the result both ways.

@@ -6,7 +6,8 @@
  * list into command bar entities bound to the AB_NavigatorContextMenu from the template. That can
  * run before OnApplyTemplate, which then binds whatever list already exists. Search text from the
  * context menu rebuilds the menu from the master _appList, and clearing the search restores the
- * full list.
+ * full list. A search looks at module names, and also at application names when
+ * ap_FilterByApplicationName is set.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,20 @@
             set { SetValue(ap_StarPathProperty, value); }
         }
         /// <summary>
+        /// When true, a search also matches on ApplicationName, and an application found that way
+        /// is shown with all of its modules. The default is false, which searches module names
+        /// only.
+        /// </summary>
+        public static readonly DependencyProperty ap_FilterByApplicationNameProperty
+                = DependencyProperty.Register("ap_FilterByApplicationName", typeof(bool), typeof(AB_NavigatorMenu),
+                new PropertyMetadata(false, ap_FilterByApplicationName_Changed));
+
+        public bool ap_FilterByApplicationName
+        {
+            get { return (bool)GetValue(ap_FilterByApplicationNameProperty); }
+            set { SetValue(ap_FilterByApplicationNameProperty, value); }
+        }
+        /// <summary>
         /// Shared by every instance. _Initialize runs in the constructor, before any XAML attribute
         /// is applied, so ap_Title gets this default there and a later attribute value replaces it.
         /// </summary>
@@ -62,7 +77,8 @@
         #region Member Variables
         /// <summary>
         /// Last search text, kept so it can be put back into the search box when the menu is
-        /// reopened.
+        /// reopened, and so the search can run again when ap_FilterByApplicationName changes.
+        /// It is null until the first search and empty after a clear.
         /// </summary>
         private string _filterText;
         /// <summary>
@@ -383,6 +399,20 @@
             am_FilterModules();
         }
 
+        /// <summary>
+        /// Repeats the current search under the new setting, so the menu never shows a result that
+        /// was computed under the old one.
+        /// </summary>
+        private static void ap_FilterByApplicationName_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AB_NavigatorMenu navigator = (AB_NavigatorMenu)d;
+            // Without a search the full list is shown under either setting. This is also the case
+            // when a XAML attribute sets the property right after construction.
+            if (string.IsNullOrEmpty(navigator._filterText)) return;
+
+            navigator.am_FilterModules();
+        }
+
         private void ap_FilterTextBox_ae_Clear(object sender, EventArgs e)
         {
             _filterText = "";
@@ -401,7 +431,8 @@
         /// <summary>
         /// Case-insensitive substring match on ModuleName; an empty filter shows all applications.
         /// For example, "inv" keeps a module "Invoices" but not "Orders", and an application with
-        /// no match is left out.
+        /// no match is left out. With ap_FilterByApplicationName set, "inv" also keeps an
+        /// application "Inventory" together with all of its modules, whatever their names are.
         /// </summary>
         protected void am_FilterModules()
         {
@@ -419,11 +450,19 @@
             {
                 foreach (var item in this._appList)
                 {
+                    // A match on the application itself keeps its full module list. Nothing is
+                    // removed from it, so the object from _appList is used without a clone.
+                    if (ap_FilterByApplicationName && _MatchesFilter(item.ApplicationName, filter))
+                    {
+                        newAppList.Add(item);
+                        continue;
+                    }
+
                     bool foundModules = false;
                     AB_ApplicationEntity newApp = null;
                     foreach (var module in item.Modules)
                     {
-                        if (!module.ModuleName.ToLowerInvariant().Contains(filter))
+                        if (!_MatchesFilter(module.ModuleName, filter))
                             continue;
 
                         if (!foundModules)
@@ -447,6 +486,15 @@
             _SetMenuItems(newAppList);
         }
 
+        /// <summary>
+        /// The one comparison used for both module and application names. The filter must already
+        /// be in lower case.
+        /// </summary>
+        private static bool _MatchesFilter(string name, string filter)
+        {
+            return name.ToLowerInvariant().Contains(filter);
+        }
+
         #endregion
 
     }
